In the indicator settings dialog, OK can hand over numbers the user never saw. A stored or default value too large for the numeric field appears as 0, so confirming without touching it replaces the real value with 0. A blank field is passed on as NaN, and a fraction in a whole-number input is displayed rounded but sent unrounded. Untouched large values should stay visible and survive OK, whole-number inputs should send the rounded number displayed, and a blank field with nothing behind it should keep the dialog open with a message naming the input. Defaults should clear any message.

The trouble starts in ToDecimal. It turns NaN, the infinities and any magnitude of 1e15 or more into 0, which protects the cast to decimal but makes the result indistinguishable from a real zero. CreateEditor puts that result straight into the NumericUpDown's Value, and ResetToDefaults does the same with the default. From then on the dialog has no memory that the number was ever anything else.

Apply then reads the controls back and treats whatever they hold as the user's choice. With a stored value of 1e20, the field opens at 0, and pressing OK without touching anything sends 0. The 1e20 is gone, and nothing on screen says so. The callback cannot catch this, because 0 is a perfectly ordinary number by the time it arrives.

This is reachable from the dialog itself. The field parses with NumberStyles.Float, which admits an exponent, and decimal goes well past 1e15, so a user can probably type 1e16 and have it sent. If that value is saved, the next opening shows 0 and the next OK destroys it.

The second gap is the blank field. A NumericUpDown with a null Value falls to the last arm of the switch in Apply and goes out as double.NaN, with a comment saying the callback may accept or reject it. I know the chart view forwards the map to vm.UpdateIndicatorInputs. Whether that method refuses NaN still has to be checked, but the dialog should not depend on it: only the dialog knows that the field was blank, and it can say which input is affected.

The third is milder but of the same family. An Int input uses the format string "0", so a Value of 14.7 is displayed as 15 while Apply casts the underlying decimal and sends 14.7. The user confirms 15 and the indicator receives something else. I want the three handled together, because in each case OK sends a number the dialog does not show.

For the large values I considered raising the limit in ToDecimal. Decimal reaches roughly 7.9e28, so that would move the edge without removing it, and a default such as double.MaxValue would still collapse to 0. Refusing to apply until the user types something smaller is also wrong, since the stored number may be exactly what the script wants. The honest choice is to leave the field blank, show the real number as its watermark, and send that number back if the field stays blank.

That needs a place to remember the number. The _editors dictionary holds bare controls, so I give each entry a small private class, InputEditor, which pairs the input with its control and holds the kept value. Using the control's Tag would work too, but it would be untyped and would leave the showing and reading rules spread over three methods. With InputEditor, opening the dialog and pressing Defaults both go through Show, and Apply goes through Read, so the two ways of filling a field cannot drift apart.

Only finite numbers are kept. NaN and the infinities are not something I want to hand back silently, so an input holding one of them opens blank with no watermark, and OK asks for a number. That is a visible change for an input whose default is NaN: today it opens at 0 and can be confirmed at once, afterwards the user has to enter something. I think that is right, because the 0 is invented by the dialog and nobody chose it.

For the Int case I could refuse the fraction instead. But the control already shows 15 after formatting, and a message complaining about a fraction beside a field that reads 15 would be baffling. Rounding in Read makes the sent value agree with the display. The midpoint mode matters: Math.Round on a decimal defaults to banker's rounding, which takes 14.5 to 14, whereas the custom format displays 15, so I pass MidpointRounding.AwayFromZero. Inputs of other numeric types keep their full precision; their format "0.####" only shortens the display, and rounding those would lose digits people want.

The blank check collects every affected name before anything is sent. If Length and Factor are both blank, the user sees "Enter a number for: Length, Factor." once, not one complaint per click. The callback is not invoked at all in that case, so no partial map can reach it. When every field yields a number the call is as before: one map with one value per name, then Close.

Put as values, a stored 1e20 gives a field showing 0 and a sent 0 under the present code; under the new code the field is blank with the watermark 1E+20, and OK sends 1e20. A Length that the user clears from 14 gives NaN in the map today; afterwards its kept value is null, Read returns null, and the dialog stays open with "Enter a number for: Length." An ordinary 14 shows 14 and sends 14 both ways.

One consequence deserves thought: if the user types 5 over a kept 1e20 and then clears the field, the watermark reappears and OK sends 1e20 again. I find that consistent, since blank always means the number shown in the watermark. Defaults goes through Show as well, so it replaces the kept value with the default's own, or with nothing when the default fits the control. It also has to hide the error line, otherwise a complaint about a blank field would linger after Defaults has filled it.

Some comments become false and need mending: the file header's account of Apply, the remark that the window stays open only when the callback throws, and the ToDecimal summary that says 1e20 is shown as 0. ToDecimal itself stays for the step, where falling back to 0 is today's behaviour and I leave it alone. The magnitude test moves into a shared FitsDecimal so that Show and ToDecimal agree on the same 1e15 limit. Checkboxes keep their rule: any nonzero value is checked, and they read back as 1 or 0.

A test should open the dialog on a stored 1e20, confirm it, and expect the callback to receive 1e20; then the same with 1e15, which sits exactly on the limit and must also be kept. It should clear a normal field and expect no callback, a visible message with the input's name, and a message that disappears after Defaults. An Int input holding 14.5 should send 15, and a non-Int input holding 14.5 should still send 14.5. Finally, a callback that throws DrabeTiaBadRequestException must still leave its own message on the error line with the window open.

@@ -3,7 +3,8 @@
  * the following rows: a script file link or a notice, the compile errors, one editor per input, an
  * error line and the buttons. Each editor is stored in _editors by input name, so ResetToDefaults
  * and Apply can later rewrite or read it. Apply turns the editor states into a name-to-double map
- * and passes it to the caller's callback, then closes the window if the callback accepts it.
+ * and passes it to the caller's callback, then closes the window if the callback accepts it. If an
+ * editor holds no number, Apply names its input on the error line and does not call the callback.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +33,7 @@
 	/// Keyed by input name; if two inputs share a name, only the last editor is kept, so Apply
 	/// sends one value per name.
 	/// </summary>
-	private readonly Dictionary<string, Control> _editors = new();
+	private readonly Dictionary<string, InputEditor> _editors = new();
 	private readonly TextBlock _error;
 
 	public IndicatorSettingsWindow(IndicatorDefinitionDto definition, IndicatorInstanceDto? instance, Action<Dictionary<string, double>> apply) {
@@ -124,25 +125,22 @@
 			Grid.SetRow(label, i);
 			grid.Children.Add(label);
 
-			var editor = CreateEditor(input, value);
-			Grid.SetRow(editor, i);
-			Grid.SetColumn(editor, 1);
-			grid.Children.Add(editor);
+			var editor = new InputEditor(input, value);
+			Grid.SetRow(editor.Control, i);
+			Grid.SetColumn(editor.Control, 1);
+			grid.Children.Add(editor.Control);
 			_editors[input.Name] = editor;
 		}
 		return grid;
 	}
 
-	private static Control CreateEditor(IndicatorInputDto input, double value) {
-		if (input.Type == IndicatorInputType.Bool) {
-			// Any nonzero value, such as 0.5 or -1, shows as checked.
-			return new CheckBox { IsChecked = value != 0 };
-		}
+	/// <summary>Creates the control for an input; InputEditor.Show fills in the value.</summary>
+	private static Control CreateEditor(IndicatorInputDto input) {
+		if (input.Type == IndicatorInputType.Bool) return new CheckBox();
 		var integer = input.Type == IndicatorInputType.Int;
 		// Int inputs step by 1. Other inputs use Step or else GetStep, so a default of 14 steps by
 		// 1 and a default of 0.5 steps by 0.1.
 		var editor = new NumericUpDown {
-			Value = ToDecimal(value),
 			Increment = integer ? 1 : ToDecimal(input.Step ?? GetStep(input.DefaultValue)),
 			FormatString = integer ? "0" : "0.####",
 			ParsingNumberStyle = NumberStyles.Float,
@@ -171,34 +169,37 @@
 	}
 
 	private void ResetToDefaults() {
-		foreach (var input in _definition.Inputs) {
-			var editor = _editors.GetValueOrDefault(input.Name);
-			if (editor is CheckBox check) check.IsChecked = input.DefaultValue != 0;
-			else if (editor is NumericUpDown numeric) numeric.Value = ToDecimal(input.DefaultValue);
-		}
+		foreach (var editor in _editors.Values) editor.Show(editor.Input.DefaultValue);
+		// A message about the previous entries no longer applies.
+		_error.IsVisible = false;
 	}
 
 	private void Apply() {
 		if (_definition.Inputs.Count == 0) { Close(); return; }
 		var values = new Dictionary<string, double>();
+		var blank = new List<string>();
 		foreach (var (name, editor) in _editors) {
-			// A NumericUpDown left empty has a null Value and sends NaN, leaving the callback to
-			// accept or reject it.
-			values[name] = editor switch {
-				CheckBox check => check.IsChecked == true ? 1d : 0d,
-				NumericUpDown numeric when numeric.Value is { } value => (double)value,
-				_ => double.NaN,
-			};
-		}
-		// The window stays open only when the callback throws DrabeTiaBadRequestException, whose
-		// message is shown; any other exception propagates and the window stays as it was.
+			if (editor.Read() is { } value) values[name] = value;
+			else blank.Add(name);
+		}
+		// All blank inputs are named at once, and the callback never sees an incomplete map.
+		if (blank.Count > 0) {
+			ShowError("Enter a number for: " + string.Join(", ", blank) + ".");
+			return;
+		}
+		// When the callback throws DrabeTiaBadRequestException, its message is shown and the window
+		// stays open; any other exception propagates and the window stays as it was.
 		try {
 			_apply(values);
 			Close();
 		} catch (DrabeTiaBadRequestException exception) {
-			_error.Text = exception.Message;
-			_error.IsVisible = true;
-		}
+			ShowError(exception.Message);
+		}
+	}
+
+	private void ShowError(string message) {
+		_error.Text = message;
+		_error.IsVisible = true;
 	}
 
 	/// <summary>
@@ -207,8 +208,53 @@
 	private static double GetStep(double value) => Math.Abs(value) >= 10 ? 1 : 0.1;
 
 	/// <summary>
-	/// NaN, infinities and magnitudes of 1e15 or more become 0, so 1e20 is shown as 0 and a decimal
-	/// overflow is avoided.
-	/// </summary>
-	private static decimal ToDecimal(double value) => double.IsFinite(value) && Math.Abs(value) < 1e15 ? (decimal)value : 0;
+	/// NaN, infinities and magnitudes of 1e15 or more do not fit, which avoids a decimal overflow.
+	/// </summary>
+	private static bool FitsDecimal(double value) => double.IsFinite(value) && Math.Abs(value) < 1e15;
+
+	/// <summary>Converts a step; one that does not fit becomes 0.</summary>
+	private static decimal ToDecimal(double value) => FitsDecimal(value) ? (decimal)value : 0;
+
+	/// <summary>
+	/// Pairs an input with its control and remembers a number that the control cannot hold.
+	/// </summary>
+	private sealed class InputEditor {
+		/// <summary>
+		/// A finite number too large for the control, such as 1e20. It is shown as the watermark
+		/// and is the value of the input for as long as the field is blank.
+		/// </summary>
+		private double? _kept;
+
+		public InputEditor(IndicatorInputDto input, double value) {
+			Input = input;
+			Control = CreateEditor(input);
+			Show(value);
+		}
+
+		public IndicatorInputDto Input { get; }
+		public Control Control { get; }
+
+		public void Show(double value) {
+			if (Control is CheckBox check) {
+				// Any nonzero value, such as 0.5 or -1, shows as checked.
+				check.IsChecked = value != 0;
+			} else if (Control is NumericUpDown numeric) {
+				// NaN and infinities are not kept, so the user has to enter a number for them.
+				var fits = FitsDecimal(value);
+				_kept = !fits && double.IsFinite(value) ? value : null;
+				numeric.Value = fits ? (decimal)value : null;
+				numeric.Watermark = _kept?.ToString(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the field is blank and no number is kept. Int inputs are rounded the
+		/// way their format shows them, so 14.5 gives 15.
+		/// </summary>
+		public double? Read() => Control switch {
+			CheckBox check => check.IsChecked == true ? 1d : 0d,
+			NumericUpDown { Value: { } value } => (double)(Input.Type == IndicatorInputType.Int ? Math.Round(value, MidpointRounding.AwayFromZero) : value),
+			_ => _kept,
+		};
+	}
 }
